Every time the exchange request panel repaints, the stage grid runs a formatting handler for each visible cell. For the state cell it reads the row's Tag and works the colours out again. A stage's state is fixed once the panel is filled, so this repeats the same work on every scroll, selection change or window resize. Filling the panel also hands rows to the grids one at a time.

The state colours should be decided once, when a stage row is created, and the rows should go into each grid in a single batch. What the user sees must stay exactly the same: texts, colours (including on the selected row), row heights and order.

The stage grid gets its colours from a CellFormatting handler. The constructor hooks `gridFaze_CellFormatting` onto `gridFaze`. WinForms raises that event whenever it needs a cell's formatted value, and that happens on every paint of every visible cell. Moving the selection, hovering, scrolling, resizing the form or dragging another window over it all trigger it again. The handler skips the header row and the label column. For the state column it fetches the row through `gridFaze.Rows[e.RowIndex]`, unboxes the Tag and assigns four colours.

The state of a stage cannot change while the panel is open, because `Popuni` runs once from Load and only reads the first result row. Every run of the handler after the first paint therefore recomputes a value that is already known. This is the hot path of the form, and nothing in it needs to happen more than once per row.

The grid already offers a way to fix a cell's look once: a cell's own `Style`. Properties set there take precedence over the column, row and grid defaults. That includes the `SelectionBackColor` of Gainsboro and the black selection text that `NoviGrid` sets on `DefaultCellStyle`. The handler sets `BackColor` and `SelectionBackColor` to the same value, and `ForeColor` and `SelectionForeColor` to the same value. A style object carrying those four colours produces exactly the same picture, including on the selected row, with no per-paint code at all. So I will add a static `StilStanja(Int32)` next to `NazivStanja`. It returns a new `DataGridViewCellStyle` that uses the same conditional chain the handler uses. Then I remove the handler and the line that hooks it.

I considered keeping the handler and only making it cheaper, for example by reading the row without unsharing it. Once the Tag has been set the rows are unshared anyway, and the event would still fire and assign colours on every paint. The per-paint cost would stay. I also considered creating four shared style instances and reusing them. A `DataGridViewCellStyle` tracks the grid that uses it, so sharing one across forms is asking for trouble. Six small objects per form are cheaper than one paint pass. One fresh style per stage row is the simplest safe option.

The colour rule keeps its order of checks. State 1 gives Gold. Any negative gives Crimson with white text. 100 gives LightGreen. Everything else gives White with black text. For a stage column `A` holding -3, the row reads "A - Artikli" and the state cell shows "Greška (-3)". Today the handler colours that cell crimson with white text on each paint. Afterwards the cell carries a style with those same colours from the moment it is created. A stage holding 50 reads "Čeka" and stays white with black text in both versions. So does a stage holding 0. The old handler also treated a missing Tag as 0, which is white. Every stage row still gets a Tag, so that fallback never mattered.

Filling the grids is the second part of the path. `Popuni` calls `Rows.Add` eleven times on `gridPodaci`, and once per stage on `gridFaze`. Each call adds one row and lets the grid update its row collection, scroll range and invalidated area. I will build the rows first and hand each grid one array through `Rows.AddRange`. The grid then settles its layout once per batch instead of once per row.

Row height needs care. `Rows.Add(values)` clones `RowTemplate`, and `NoviGrid` sets that template's height to 22. The constructor sizes `gridFaze` as 25 + 22 per stage + 2, so all six stage rows show without scrolling. A bare `new DataGridViewRow()` would not carry the template height and could break that formula. The new helper `NoviRed` therefore clones the grid's `RowTemplate` and fills it with `CreateCells(grid, values)`. That gives the same 22-pixel rows and the same cell types that `Rows.Add` gives today. The cell values are the same objects as before. A `DBNull` from the result still ends up as the cell value, exactly as it does when passed to `Rows.Add`.

Within `gridPodaci` the rows keep their order: ID, the unit, the device row labelled with `KolonaUredjaja`, the state caption, user, worker, the two timestamps, the two extra fields and the Guid. The expressions are copied unchanged. One detail is the conditional that picks `[Sifra_Kasa] Naziv_Kasa` or `r["Naziv_Vage"]`. It mixes a string and an object, so its type is object, which `CreateCells` accepts through its params array just as `Rows.Add` did. The Task_Id caption keeps its bounds check, `task >= 0 && task < Lekseme.Length`. With the nine default captions, Task_Id 3 still shows the caption of `Lekseme[3]`, and 12 still shows "12". The window title is set before the rows and does not change.

In the stage loop, each row still gets the text `Faze[i, 0] + " - " + Faze[i, 1]` and `NazivStanja(stanje)`. Its Tag is still the boxed state. The Tag is no longer read inside this form, but it costs nothing and keeps each row carrying its state as the header describes. The cell style is set on the detached row before it joins the grid. After the loop the whole array goes in with one `AddRange`.

There is one behavioural edge. The stage column names are read with the DataRow indexer, which throws when the procedure does not return a column. Today that exception leaves the stages before the missing one already in the grid. After the change, no stage row is added, because the batch is only handed over after the loop finishes. The exception itself still escapes the Load handler exactly as before. This only affects a result that is already broken, and an empty stage grid arguably describes it more honestly than a partial one.

The subclass for scales passes its own procedure, stages, captions and device label through the protected constructor. That constructor keeps its signature. The removed handler was private, and `gridFaze` and `gridPodaci` are private fields, so the subclass cannot have relied on either. The default constructor used by the history form is also untouched.

Some comments have to follow the code. The header promises that the CellFormatting handler colours the state cell from the Tag, and that NazivStanja and the colour rule must stay in step. It will now name `StilStanja` as the place holding the colour rule. The comment on the Tag assignment says the handler casts the Tag back, which will no longer be true. The `NoviGrid` summary and the height comment should say that rows are cloned from `RowTemplate`, because the height formula now depends on that too.

A test should fill the panel from a fake result row with stage values 1, -3, 100, 0 and 50. It should check the state texts "U toku", "Greška (-3)", "Završeno", "Čeka" and "Čeka". It should check each state cell's `Style` for the background and foreground colours, with the selection colours equal to them. It should check that each row's Tag equals the state and that every row is 22 pixels high. The eleven data rows should appear in their present order, and a second paint should invoke no formatting code on the stage grid.

@@ -4,8 +4,9 @@
  * two grids and a close button, and hooks Load to Popuni. Popuni runs the procedure on the
  * HubiePos_Razmena database and takes only the first returned row. It fills the data grid with
  * labelled values and the stage grid with one row per stage, putting that stage's integer state in
- * the row's Tag. The CellFormatting handler colours the state cell from that Tag, so NazivStanja
- * and the colour rule must stay in step.
+ * the row's Tag and giving the state cell a fixed style from StilStanja. The colours are decided
+ * once when the row is built, not on every paint, so NazivStanja and StilStanja must stay in step.
+ * Both grids receive their rows in one AddRange call each.
  */
 using System;
 using System.Data;
@@ -74,10 +75,11 @@
             gridFaze = NoviGrid("gridFaze", "Faza", "Stanje");
             gridFaze.Dock = DockStyle.Bottom;
             // 25 matches ColumnHeadersHeight and 22 matches RowTemplate.Height set in NoviGrid,
-            // plus 2. With six stages this is 25 + 132 + 2 = 159, so every stage row shows without
-            // scrolling.
+            // plus 2. Rows are cloned from that template in NoviRed, so they keep its height. With
+            // six stages this is 25 + 132 + 2 = 159, so every stage row shows without scrolling.
             gridFaze.Height = 25 + 22 * Faze.GetLength(0) + 2;
-            gridFaze.CellFormatting += gridFaze_CellFormatting;
+            // No CellFormatting handler: each state cell gets its colours once, through its own
+            // Style, when Popuni builds the row. Repaints then cost nothing extra.
 
             Button butZatvori = new Button { Text = "Zatvori", Dock = DockStyle.Bottom, Height = 34, BackColor = Color.DimGray, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             butZatvori.Click += (s, e) => Close();
@@ -98,7 +100,7 @@
         /// <summary>
         /// Builds a read-only, single-row-select, two-column grid whose column names are "k" plus
         /// the header text. The 25 and 22 pixel heights here are what the stage grid's height
-        /// formula assumes.
+        /// formula assumes; NoviRed clones RowTemplate so batched rows keep the 22.
         /// </summary>
         static DataGridView NoviGrid(String ime, String kolona1, String kolona2)
         {
@@ -123,8 +125,21 @@
         }
 
         /// <summary>
+        /// Builds a detached row for the grid, filled with the given values, ready for AddRange. It
+        /// clones RowTemplate as Rows.Add does, so the height and cell types are the same as a row
+        /// added one by one.
+        /// </summary>
+        static DataGridViewRow NoviRed(DataGridView g, params Object[] vrednosti)
+        {
+            DataGridViewRow red = (DataGridViewRow)g.RowTemplate.Clone();
+            red.CreateCells(g, vrednosti);
+            return red;
+        }
+
+        /// <summary>
         /// Fills both grids from the first row of the procedure's result. It relies on the result
-        /// having the columns named below and one column per stage letter.
+        /// having the columns named below and one column per stage letter. Each grid's rows are
+        /// built first and added in one batch, so the grid lays itself out once.
         /// </summary>
         private void Popuni()
         {
@@ -161,33 +176,42 @@
             // [101] Centar".
             Text = "ID " + r["Fk_Zahtev"] + " - [" + r["Sifra_OJ"] + "] " + r["Naziv_OJ"];
 
-            gridPodaci.Rows.Add("ID", r["Fk_Zahtev"]);
-            gridPodaci.Rows.Add(BazneFunkcije.bfMojCaption("142"), "[" + r["Sifra_OJ"] + "] " + r["Naziv_OJ"]);
-            // If the result has Sifra_Kasa, this shows "[code] name" of the register. Otherwise it
-            // reads Naziv_Vage, so a result without Sifra_Kasa must carry Naziv_Vage.
-            gridPodaci.Rows.Add(KolonaUredjaja, dt.Columns.Contains("Sifra_Kasa") ? "[" + r["Sifra_Kasa"] + "] " + r["Naziv_Kasa"] : r["Naziv_Vage"]);
-            // With the default nine captions, Task_Id 3 shows the caption of Lekseme[3], while 12
-            // or -1 shows "12" or "-1".
-            gridPodaci.Rows.Add(BazneFunkcije.bfMojCaption("12101"), task >= 0 && task < Lekseme.Length ? BazneFunkcije.bfMojCaption(Lekseme[task]) : task.ToString());
-            gridPodaci.Rows.Add(BazneFunkcije.bfMojCaption("107"), r["Korisnik"]);
-            gridPodaci.Rows.Add("Radnik", "[" + r["Sifra_Radnik"] + "] " + r["Naziv_Radnik"]);
-            // The dd.MM.yyyy HH:mm:ss pattern applies when the column holds a DateTime.
-            gridPodaci.Rows.Add("Datum i vreme", String.Format("{0:dd.MM.yyyy HH:mm:ss}", r["D_Ins"]));
-            gridPodaci.Rows.Add("Poslednja izmena", String.Format("{0:dd.MM.yyyy HH:mm:ss}", r["D_Upd"]));
-            gridPodaci.Rows.Add("Dodatni podatak", r["DodatniPodatak"]);
-            gridPodaci.Rows.Add("Dodatni podatak 1", r["DodatniPodatak1"]);
-            gridPodaci.Rows.Add("Guid", r["Guid_Zahteva"]);
+            // The rows keep their order and go into the grid in a single AddRange call.
+            gridPodaci.Rows.AddRange(new DataGridViewRow[]
+            {
+                NoviRed(gridPodaci, "ID", r["Fk_Zahtev"]),
+                NoviRed(gridPodaci, BazneFunkcije.bfMojCaption("142"), "[" + r["Sifra_OJ"] + "] " + r["Naziv_OJ"]),
+                // If the result has Sifra_Kasa, this shows "[code] name" of the register. Otherwise it
+                // reads Naziv_Vage, so a result without Sifra_Kasa must carry Naziv_Vage.
+                NoviRed(gridPodaci, KolonaUredjaja, dt.Columns.Contains("Sifra_Kasa") ? "[" + r["Sifra_Kasa"] + "] " + r["Naziv_Kasa"] : r["Naziv_Vage"]),
+                // With the default nine captions, Task_Id 3 shows the caption of Lekseme[3], while 12
+                // or -1 shows "12" or "-1".
+                NoviRed(gridPodaci, BazneFunkcije.bfMojCaption("12101"), task >= 0 && task < Lekseme.Length ? BazneFunkcije.bfMojCaption(Lekseme[task]) : task.ToString()),
+                NoviRed(gridPodaci, BazneFunkcije.bfMojCaption("107"), r["Korisnik"]),
+                NoviRed(gridPodaci, "Radnik", "[" + r["Sifra_Radnik"] + "] " + r["Naziv_Radnik"]),
+                // The dd.MM.yyyy HH:mm:ss pattern applies when the column holds a DateTime.
+                NoviRed(gridPodaci, "Datum i vreme", String.Format("{0:dd.MM.yyyy HH:mm:ss}", r["D_Ins"])),
+                NoviRed(gridPodaci, "Poslednja izmena", String.Format("{0:dd.MM.yyyy HH:mm:ss}", r["D_Upd"])),
+                NoviRed(gridPodaci, "Dodatni podatak", r["DodatniPodatak"]),
+                NoviRed(gridPodaci, "Dodatni podatak 1", r["DodatniPodatak1"]),
+                NoviRed(gridPodaci, "Guid", r["Guid_Zahteva"])
+            });
 
             // For a stage row {"A", "Artikli"}, the state is read from column A and the row reads
-            // "A - Artikli".
-            for (int i = 0; i < Faze.GetLength(0); i++)
+            // "A - Artikli". If a stage column is missing, the indexer throws before any stage row
+            // reaches the grid.
+            DataGridViewRow[] redoviFaza = new DataGridViewRow[Faze.GetLength(0)];
+            for (int i = 0; i < redoviFaza.Length; i++)
             {
                 Int32 stanje = meConvert2Int32(r[Faze[i, 0]]);
-                int red = gridFaze.Rows.Add(Faze[i, 0] + " - " + Faze[i, 1], NazivStanja(stanje));
-                // The Tag holds the boxed Int32 that gridFaze_CellFormatting casts back, so the
-                // colour never depends on parsing the caption text.
-                gridFaze.Rows[red].Tag = stanje;
+                DataGridViewRow red = NoviRed(gridFaze, Faze[i, 0] + " - " + Faze[i, 1], NazivStanja(stanje));
+                // The Tag keeps the boxed Int32 state with the row. The colour comes from the same
+                // number through StilStanja, never from parsing the caption text.
+                red.Tag = stanje;
+                red.Cells[1].Style = StilStanja(stanje);
+                redoviFaza[i] = red;
             }
+            gridFaze.Rows.AddRange(redoviFaza);
         }
 
         // The same meaning as the history grid's coloured squares.
@@ -202,19 +226,18 @@
             return "Čeka";
         }
 
-        private void gridFaze_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Only the state column of data rows is coloured; the header row has index -1.
-            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
-            // A row without a Tag counts as 0, which is white. The cast needs the Tag to be a
-            // boxed Int32.
-            Int32 stanje = (Int32)(gridFaze.Rows[e.RowIndex].Tag ?? 0);
+        // The state cell's style, built once per stage row. The cell's own Style overrides the
+        // grid's default selection colours, so no per-paint formatting is needed.
+        static DataGridViewCellStyle StilStanja(Int32 stanje)
+        {
+            DataGridViewCellStyle stil = new DataGridViewCellStyle();
             // The selection colours are set to the same value so the state colour stays visible on
-            // the selected row.
-            e.CellStyle.BackColor = e.CellStyle.SelectionBackColor =
+            // the selected row. The checks follow NazivStanja's order.
+            stil.BackColor = stil.SelectionBackColor =
                 stanje == 1 ? Color.Gold : stanje < 0 ? Color.Crimson : stanje == 100 ? Color.LightGreen : Color.White;
             // White text is used only on the crimson error background.
-            e.CellStyle.ForeColor = e.CellStyle.SelectionForeColor = stanje < 0 ? Color.White : Color.Black;
+            stil.ForeColor = stil.SelectionForeColor = stanje < 0 ? Color.White : Color.Black;
+            return stil;
         }
     }
 }
